The ring tutorial step only accepts a goal that hits the target after passing through the ring. When a shot fails, the player gets the same general instruction again, whichever half was missing, so someone who keeps hitting the target without the ring cannot tell why nothing counts. After a failed shot, the instruction for the next try should say what was lacking: the ring, the target, or the goal itself. A shot that managed neither ring nor target keeps the general instruction. The wording should be adjustable per scene, with sensible defaults, and what passes the step must not change.

This step teaches a compound rule: the ball has to pass through the ring and then hit the target. The goal handler enforces that with one condition, which asks whether the score parses, whether it is above zero and whether `isPointRingHit` is set. The answer is a single yes or no, and which part said no is lost as soon as the condition has been evaluated.

The other end of the problem is the retry. `Reset` hands `messageToDisplay` to the tutorial view every time, next to the same hands animation. Nothing there depends on what the shot did. A player who curls the ball neatly through the ring but puts it beside the target reads exactly the text that a player reads who missed everything.

Two example shots make this concrete. Suppose `GetScore` returns "50" and the ring flag is false. Today the parse succeeds, 50 is above zero, the flag fails the condition, and the next try opens with `messageToDisplay`. Now suppose the score is "0" and the ring flag is true. The comparison with zero fails this time, and the next try opens with `messageToDisplay` again. Those are opposite mistakes with identical feedback.

What I want is for the step to remember a verdict on the shot and choose the retry text from it. There are more cases than two. A goal can come with both parts, with the target only, with the ring only, or with neither. Besides that, a shot may produce no goal at all, and then the goal handler presumably never runs. That last case matters, because a ball that goes through the ring and then over the bar deserves a different sentence from one that lands in the net beside the target.

I considered keeping two booleans, goal scored and target hit, and combining them with the ring flag once the retry begins. That reads the ring flag too late for shots that did score. If the ball hits the target without the ring and then bounces back through the ring, the flag could be true by the time the retry starts, and the step would see a target hit with a ring hit that it had nevertheless refused. Settling the verdict inside the goal handler avoids this, because the flag is read at the same moment as the pass decision itself.

So one private enum, `ShotResult`, holds the verdict, and `JudgeGoal` derives it from whether the target was hit and from the ring flag. The handler then completes the step only when the verdict is `Passed`. That is the same requirement as before: a parsed score above zero together with the ring flag. `parsedScore` stays available to the success branch, which still adds it to the tutorial score, since the parse always runs before the comparison.

The shot without a goal is settled in `ResetStep`. If no verdict exists by then and the ring flag is set, the result becomes `GoalMissed`. If the flag is not set, the result stays at `None`, which means the player achieved nothing that a special hint could build on. I do this before `canResetView` is switched on and before the ball is replaced, because generating a ball may well be what triggers `Reset`, and the message has to be decided by then.

With that in place, the first example gives `RingMissed`, and the next try opens with "Good aim! Now send the ball through the ring on its way to the target." The second gives `TargetMissed` and opens with "Through the ring! Now make the ball hit the target as well." A ball that passes the ring and never scores gives `GoalMissed` and its own sentence. A goal that misses both ring and target gives `BothMissed`, which has no hint of its own and falls back to `messageToDisplay`, because in that situation the full instruction is the right thing to repeat.

The texts belong in public fields beside `messageToDisplay`, so whoever sets up a scene can word them in the same voice. They carry initial values, because scenes saved without these fields should still show something useful; Unity keeps a field's initializer when the serialized data has no entry for it. If someone deliberately empties a hint, `GetRetryMessage` returns `messageToDisplay`, so that scene gets the general text for that case and never a blank instruction.

I also thought about showing the hint straight from the goal handler. That would be quicker, but a shot without a goal has no such moment, so the two kinds of miss would be reported at different times. Putting the hint where the retry instruction already appears keeps one place for text, and the player reads it just when it can be acted on. The hands animation keeps playing next to it, which still shows the gesture.

The verdict must not leak into the following shot. `Reset` returns it to `None` right after choosing the message, and `ExecuteTutorialStep` does the same before it registers the events, so re-enabling the step after a pass starts clean. The first instruction of the step is not affected by any verdict. The ring flag needs the same care, since `ResetStep` now reads it: it has to be false again before the next shot. The reset path probably does that already, and it is worth confirming when testing.

There is one awkward timing case. If a retry is already waiting when a passing goal arrives, `ResetStep` may still run before the step ends. The verdict is then `Passed`, which is not `None`, so `ResetStep` leaves it alone, and `GetRetryMessage` has no hint for it and returns the general instruction. A successful player is therefore never told that something was missing. Whether that overlap really happens depends on when the ball-hit event fires, which still has to be checked; I leave the timing as it is.

For callers, nothing has to move. The scene setup assigns `ballPos`, `stationaryTargetPos` and `handsAnimator` on this step, and those names and types stay the same. `messageToDisplay` keeps its name and remains the opening instruction. A step set up without touching the new fields simply gets the default hints, which is the visible difference being asked for.

Tests should pin the mapping from shot to text. With a score of "50" and no ring, the retry shows the ring hint and the tutorial score does not move. With "0" and the ring, it shows the target hint. With the ring and no goal event, it shows the goal hint. With neither, it shows `messageToDisplay`. I would also run two misses of different kinds in a row, to prove that the second text does not repeat the first, empty one hint to see the fallback, and confirm that "50" with the ring still adds 50 and completes the step.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Tutorial step where a goal counts only if the ball also went through the point ring placed
-/// between ball and target.
+/// between ball and target. After a failed shot the instruction for the next one names the part
+/// that was missing.
 /// </summary>
 public class TutorialStepSeven : BaseTutorialStep
 {
@@ -13,10 +14,39 @@
     public RuntimeAnimatorController handsAnimator;
     public string messageToDisplay;
 
+    [Header("Retry hints (an empty hint falls back to messageToDisplay)")]
+    [Tooltip("Shown after a shot that hit the target without going through the ring")]
+    public string ringMissedMessage = "Good aim! Now send the ball through the ring on its way to the target.";
+    [Tooltip("Shown after a goal through the ring that landed beside the target")]
+    public string targetMissedMessage = "Through the ring! Now make the ball hit the target as well.";
+    [Tooltip("Shown after a shot that went through the ring but did not end in a goal")]
+    public string goalMissedMessage = "Through the ring! Now keep the ball on goal and hit the target.";
+
+    /// <summary>
+    /// What the current shot achieved. A goal settles it at once, a shot without a goal is settled
+    /// in ResetStep.
+    /// </summary>
+    private enum ShotResult
+    {
+        // Not settled yet, or neither a goal nor the ring
+        None,
+        // Target hit through the ring, which completes the step
+        Passed,
+        // Target hit, but not through the ring
+        RingMissed,
+        // Goal through the ring, but beside the target
+        TargetMissed,
+        // Through the ring, but no goal
+        GoalMissed,
+        // Goal without the ring and beside the target
+        BothMissed
+    }
+
     private BaseTarget generatedTarget;
     private PointRing generatedPointRing;
 
     private bool canResetView = false;
+    private ShotResult shotResult = ShotResult.None;
 
     private void OnEnable()
     {
@@ -61,6 +91,9 @@
         // Reset the config variable
         canResetView = false;
 
+        // Forget the result of an earlier run of this step
+        shotResult = ShotResult.None;
+
         RegisterEvents();
 
         // Disable wind for shooting from inside the box
@@ -104,7 +137,9 @@
             GenerateTarget();
 
             // Set ui view
-            UIManager.Instance.tutorialView.SetInstruction(messageToDisplay);
+            UIManager.Instance.tutorialView.SetInstruction(GetRetryMessage());
+            // The result has been reported, the next shot starts without one
+            shotResult = ShotResult.None;
             UIManager.Instance.tutorialView.ShowHandsInstruction(handsAnimator);
 
             // Enable Input for user
@@ -115,6 +150,13 @@
     public void ResetStep()
     {
         // Reset the config variable
+        // Settled before the new ball is generated, while the ring flag still belongs to the old
+        // shot. A result that a goal has already set is kept.
+        if (shotResult == ShotResult.None && PointRingManager.Instance.isPointRingHit)
+        {
+            shotResult = ShotResult.GoalMissed;
+        }
+
         canResetView = true;
 
         // Reset the ball
@@ -185,12 +227,56 @@
         actionToPerform?.Invoke();
     }
 
+    /// <summary>
+    /// Settles a shot that ended in a goal. The ring flag is read at the moment of the goal, so a
+    /// ball that bounces back through the ring later does not change the result.
+    /// </summary>
+    ShotResult JudgeGoal(bool isTargetHit)
+    {
+        bool isRingHit = PointRingManager.Instance.isPointRingHit;
+
+        if (isTargetHit)
+        {
+            return isRingHit ? ShotResult.Passed : ShotResult.RingMissed;
+        }
+
+        return isRingHit ? ShotResult.TargetMissed : ShotResult.BothMissed;
+    }
+
+    /// <summary>
+    /// Instruction for the next shot, chosen by what the last one was missing.
+    /// </summary>
+    string GetRetryMessage()
+    {
+        string hint = null;
+
+        switch (shotResult)
+        {
+            case ShotResult.RingMissed:
+                hint = ringMissedMessage;
+                break;
+            case ShotResult.TargetMissed:
+                hint = targetMissedMessage;
+                break;
+            case ShotResult.GoalMissed:
+                hint = goalMissedMessage;
+                break;
+        }
+
+        // The other results have no hint of their own and repeat the full instruction
+        return string.IsNullOrEmpty(hint) ? messageToDisplay : hint;
+    }
+
     private void EventManager_OnGoal(Vector3 goalPosition)
     {
         string score = generatedTarget.GetScore(goalPosition);
-
-        // we have to check for ring
-        if (int.TryParse(score, out int parsedScore) && parsedScore > 0 && PointRingManager.Instance.isPointRingHit)
+        bool isTargetHit = int.TryParse(score, out int parsedScore) && parsedScore > 0;
+
+        // Remember what was missing, so that the next instruction can name it
+        shotResult = JudgeGoal(isTargetHit);
+
+        // Only a target hit through the ring counts
+        if (shotResult == ShotResult.Passed)
         {
             // add score
             TutorialManager.Instance.tutorialScore += parsedScore;
